The workbook exported for stock import should help users fill it in, but it doesn't. The hints meant to send them to the Store and Product sheets never show, because they are tied to headers the import does not use. Item codes and store names must be copied by hand, and one typo makes the import reject the row.

Show the hints on the Item Code and Store headers, and let users pick existing item codes and store names from a drop-down in those columns. An unlisted value should bring a warning, not a block. If there is nothing to list, offer no drop-down. Importing itself must not change.

The export has two parts that are supposed to work together: header notes that point to a reference sheet, and the reference sheets themselves. The sheets are written, but the notes are not. setColumnHeader compares property.ColumnName with "StoreId" and "Product Name", while the constructor names the product column "Item Code", and its comment says saving reads the store column as Store. These are exact string comparisons, so neither one matches.

Take the "Item Code" column. Under the present lines it is compared with "StoreId", then with "Product Name", and both tests are false, so the header gets nothing beyond what the base call does. A "Store" column goes the same way. With the conditions reading "Store" and "Item Code", the first gets the text "Refer to Store Sheet" and the second "Refer to Product Sheet". I keep both texts as they are, since they already name the right sheets.

Correct notes alone still leave the user copying values between sheets. The summary at the top of the class says that item code and store name are resolved to ids through the services and that a failed lookup throws instead of submitting. A mistyped code therefore costs the whole row, and only at import time. The legal values already sit in the same workbook, so the sensible step is to offer them in the cell itself.

Excel list validation does exactly this, and the OfficeOpenXml library the class already uses can write it. The alternative is to put the values inline in the validation as a comma-separated list, but Excel caps such a list at 255 characters, and a product catalogue soon passes that. Pointing the list at the reference sheet has no such limit and keeps one copy of the values in the file.

The list has to offer what the import matches on. Both reference sheets put the Id in column 1 and the useful key in column 2: stores[i].Name on one and products[i].ItemCode on the other. So both lists read column 2. Offering ids would look tidy and then fail every lookup, because the resolution goes by item code and store name.

The harder question is where to attach the list. setColumnHeader knows the worksheet and the column index, but at that moment the reference sheets do not exist and their row counts are unknown. exportData knows the counts, but it reopens the file in a new ExcelPackage after base.exportData, so a worksheet object kept from the header step would belong to the wrong package. Guessing the column from the order of Items.Columns would rest on how the base class lays out its sheet.

So I remember only plain facts in setColumnHeader: the worksheet's name and the column index, keyed by the column name. After the reopen, addLookupList finds the sheet by name in the new package. This assumes that the base export is what calls setColumnHeader, which is probably so given the method's shape but should be confirmed. If it were not, the key would be missing and the method would return without adding a list.

The view model may export more than once in its lifetime, so headerPositions is cleared before the base export runs. Without that, a position from an earlier export could survive into a workbook where that header was never written. Clearing has to come before base.exportData and not after it, because the positions are expected to be gathered during that call.

The source range follows from the loops, which write entry i to row i + 2. With three stores, the names occupy B2 to B4 on the Store sheet, and count + 1 gives 4 as the last row. With a single product, the range is just B2 on the Product sheet. With zero entries the formula would run from row 2 to row 1, which would pull in the header, so addLookupList returns early and that column simply has no list.

On the import sheet the list starts at row 2, since the notes are placed on row 1, and reaches the last row an Excel worksheet can have. If "Item Code" is written in column 1, the target is A2:A1048576. That is one validation entry over a range, not a million cells, so it adds almost nothing to the file. It also means that rows typed below any exported data get the same help.

I choose the warning style over the stop style deliberately. A workbook is a snapshot, while the import looks values up when it runs. A product created after the export is perfectly valid at import, and a hard stop would refuse its code. With a warning, the user who types an unknown code is told about it and can go on. AllowBlank is set so that an empty cell draws no complaint from the list, because judging blank cells is the import's business.

Several products can carry the same item code, in which case the drop-down shows it more than once. I leave that alone: the list mirrors the Product sheet row for row, and removing repeats would need a second range that matches no sheet the user can look at. I also leave the cell formats as they are, so how Excel treats a code made only of digits is worth trying by hand.

Nothing outside the export path moves. The constructor keeps its signature and its columns, so StockRecordImportV, which takes this view model as its constructor argument, is unaffected. The constructor's comment about renames does need another sentence, because Item Code and Store are now matched by name in two more methods, and a silent mismatch of that sort is what switched the notes off.

A test should export with three stores and a few products, reopen the file, and check that the Store and Item Code headers carry their notes. It should also check that each column has one list validation with the expected source range and the warning style. A second case with no stores should find the Store note but no list on that column. One thing to verify against the base class is that it puts no comment or validation of its own on those cells, since the library probably refuses a second one on the same cell.

@@ -2,7 +2,9 @@
  * Stock-specific import view model built on RecordImportVM. The constructor defines the columns of
  * the Items table and adds Store and Serial only when configuration enables multiple locations or
  * serial tracking. exportData adds reference sheets of stores and products to the workbook the
- * base class writes, and setColumnHeader adds header notes. saving turns one imported DataRow into
+ * base class writes, and offers their values as drop-down lists in the Store and Item Code columns.
+ * setColumnHeader adds header notes and remembers where each header was written, so that exportData
+ * can find those columns again after reopening the file. saving turns one imported DataRow into
  * a Stock: item code and store name are resolved to ids through the services, the plain columns
  * are copied, and the entity is submitted. A failed lookup throws instead of submitting.
  */
@@ -22,6 +24,7 @@
 using Microsoft.Win32;
 using Grassland.Applications;
 using OfficeOpenXml;
+using OfficeOpenXml.DataValidation;
 using OfficeOpenXml.Table;
 using Grassland.Declarative;
 using GarbeZo.Common;
@@ -46,11 +49,25 @@
         [Dependency]
         public IGrasslandSecurityGuard SecurityGuard { get; set; }
 
+        /// <summary>
+        /// Last row of an Excel worksheet. The drop-down lists reach this far, so rows typed below
+        /// the exported ones are covered too.
+        /// </summary>
+        private const int LastWorksheetRow = 1048576;
+
+        /// <summary>
+        /// Worksheet name and column index of each header written by the current export, keyed by
+        /// column name. setColumnHeader fills it and addLookupList reads it.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, int>> headerPositions =
+            new Dictionary<string, Tuple<string, int>>();
+
         public StockRecordImportVM(IConfigurationManager configurationManager)
         {
             // saving reads Item Code, Store, Serial and Date by these names. Unit, Quantity, Unit
             // Cost and Unit Price are matched through ToSeparatedWords of the Stock property
-            // names, so any rename must keep both sides equal.
+            // names, so any rename must keep both sides equal. setColumnHeader and exportData
+            // match Item Code and Store by name as well.
             Items.Columns.Add("Item Code", typeof(string));
             Items.Columns.Add("Unit", typeof(string));
             Items.Columns.Add("Quantity", typeof(double));
@@ -82,21 +99,69 @@
         protected override void setColumnHeader(int columnIndex, ExcelWorksheet ws, DataColumn property)
         {
             base.setColumnHeader(columnIndex, ws, property);
-            // Header names are matched exactly; each note points the user to a reference sheet
-            // written in exportData.
-            if (property.ColumnName == "StoreId")
+            // Only the name and index are kept, because exportData reopens the file and works on
+            // different worksheet objects.
+            headerPositions[property.ColumnName] = Tuple.Create(ws.Name, columnIndex);
+
+            // Header names are matched exactly against the column names set in the constructor;
+            // each note points the user to a reference sheet written in exportData.
+            if (property.ColumnName == "Store")
             {
                 ws.Cells[1, columnIndex].AddComment("Refer to Store Sheet", "Meadowbrook");
             }
 
-            if (property.ColumnName == "Product Name")
+            if (property.ColumnName == "Item Code")
             {
                 ws.Cells[1, columnIndex].AddComment("Refer to Product Sheet", "Meadowbrook");
             }
         }
 
+        /// <summary>
+        /// Offers the entries of one reference sheet column as a drop-down list in all cells below
+        /// the header columnName. The entries are expected to start on row 2, under the header.
+        /// </summary>
+        private void addLookupList(ExcelPackage package, string columnName,
+            ExcelWorksheet referenceSheet, int referenceColumn, int count)
+        {
+            // Without entries the range would run from row 2 back to the header in row 1.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A column that was not exported has no cells to attach the list to.
+            Tuple<string, int> position;
+            if (!headerPositions.TryGetValue(columnName, out position))
+            {
+                return;
+            }
+
+            var importSheet = package.Workbook.Worksheets[position.Item1];
+            if (importSheet == null)
+            {
+                return;
+            }
+
+            var target = importSheet.Cells[2, position.Item2, LastWorksheetRow, position.Item2].Address;
+            var source = referenceSheet.Cells[2, referenceColumn, count + 1, referenceColumn].FullAddressAbsolute;
+
+            var validation = importSheet.DataValidations.AddListValidation(target);
+            validation.Formula.ExcelFormula = source;
+            validation.AllowBlank = true;
+            // The import looks values up when it runs, so an entry created after this export is
+            // still valid. The user is therefore warned about unlisted values but not stopped.
+            validation.ErrorStyle = ExcelDataValidationWarningStyle.warning;
+            validation.ShowErrorMessage = true;
+            validation.ErrorTitle = $"{columnName} Not Listed";
+            validation.Error = $"This value is not on the {referenceSheet.Name} sheet. "
+                + "The row cannot be imported unless it exists by then.";
+        }
+
         protected override void exportData(FileInfo excelFile)
         {
+            // Positions from an earlier export must not leak into this workbook.
+            headerPositions.Clear();
+
             // The file is reopened after the base export, so the sheets added here are appended to
             // whatever the base wrote to excelFile.
             base.exportData(excelFile);
@@ -118,6 +183,9 @@
                         ws.SetValue(i + 2, 1, stores[i].Id);
                         ws.SetValue(i + 2, 2, stores[i].Name);
                     }
+
+                    // The import matches stores by name, so the list offers column 2, not the ID.
+                    addLookupList(package, "Store", ws, 2, stores.Count);
 
                     // AutoFit(20) sizes the column to its content but keeps it at least 20 wide.
                     ws.Column(1).AutoFit(20);
@@ -138,6 +206,9 @@
                         ws.SetValue(i + 2, 2, products[i].ItemCode);
                         ws.SetValue(i + 2, 3, products[i].Name);
                     }
+
+                    // The import matches products by item code, which is in column 2.
+                    addLookupList(package, "Item Code", ws, 2, products.Count);
 
                     ws.Column(1).AutoFit(20);
                     ws.Column(2).AutoFit(20);
